When the boss dies, it is not really out of the fight. If the patrol is still on, it keeps sliding sideways while it falls. The patrol can be switched back on while it is dead. A second hit replays the die animation and sound and adds another upward launch. Its collider also stays active on the falling body. ResetBoss also leaves the animator in the die state and keeps whatever heading the boss last had.

Death should put the boss into a settled dead state that only a reset clears. The reset should then bring it back completely, so the next fight starts clean.

Today Death does four things. It fires the "Die" trigger, plays the die sound, switches the Rigidbody2D to Dynamic and applies an upward impulse of 5. It never touches moveAction. Update, for its part, only checks moveAction before moving the boss. So if nothing else turns the patrol off first, the corpse keeps moving at 5 or 10 units per second along local x while gravity pulls it down. Since the patrol writes transform.localPosition directly, it fights the physics body every frame.

Take a boss at local x 3 heading right with moveAction true, with Death called and frames at 0.02 seconds. Under the present lines, each frame adds 5 × 0.02 × 1 = 0.1 to x, so the body drifts to 3.1, 3.2 and so on as it falls. If SetPhaseSecond had already run, it drifts 0.2 per frame. Under the new lines, Update returns at once for a dead boss, so x stays at 3 apart from whatever physics does.

I know of the program that the battle controller turns the patrol on and off through SetMoveAction. It also sets the moveAction field directly, and an FX script calls Death. Either of those can happen in an order that leaves moveAction true on a dead boss. A caller could also call SetMoveAction(true) after the death, and today that starts the patrol again on the corpse. I want the dead state to hold no matter who writes the flag. So a private isDead flag gates Update with an early return, and that covers the public field too. SetMoveAction refuses only the value true while dead. Passing false still works, because it is harmless and callers use it to stop things.

Death itself is not idempotent. The FX script probably calls it per effect or per hit, and each call fires the trigger again and plays the sound again. It also calls AddForce again, so two calls give the body an upward impulse of 10 instead of 5. With the new lines, only the first call acts. Later calls return before touching the animator, the sound or the body. The first call also sets moveAction to false, so that the flag reads false while the boss is dead, and ResetBoss still leaves the patrol off until someone starts it again.

The class declares a BoxCollider2D field, myCollider, but never assigns or uses it. A dead body that stays solid can probably still touch the player and count as a hit. It could also come down on the arena floor and sit there, instead of leaving the scene after the launch. I fetch the collider in Start and disable it on death. ResetBoss enables it again. Both places check for null, so a boss object without a BoxCollider2D behaves as before in that respect rather than throwing.

I considered having Death only set moveAction to false and leaving the rest alone. That fixes the sliding in one case, but not the direct field write or a later SetMoveAction(true). It also does nothing about the repeated trigger and impulse. A single dead flag that every entry point respects is simpler, and it matches how ResetBoss already works as the one place that returns the boss to a usable state.

ResetBoss needs to grow to match. Its comment claims it restores the idle state, but it only clears moveAction. If Death ran, the animator has already gone to the die state, and nothing brings it back. The new reset does four things. It clears isDead. It calls ResetTrigger("Die") so a trigger still pending is not consumed later. It calls Rebind so the animator returns to its default state. It re-enables the collider. I am keeping the body handling that is already there: Kinematic, zero velocity, the fixed position (0, 1.8, 0) and mixMoveSpeed back to 1. The summary and inline comment over the method get reworded, because they currently describe the method only as stopping the fall.

Heading is the other thing a reset leaves behind. moveRight is a public field that is probably set in the inspector, and whatever the boss happened to be doing when the fight ended stays in it. I record moveRight in Start and restore it in ResetBoss, and I set flipX to match. That way the sprite faces the right way even before Update runs with the patrol on. I deliberately do not capture the start position the same way. The hard-coded spot is what callers get today, and changing it is not part of this task.

SetPhaseSecond stays as it is. Calling it on a dead boss only changes mixMoveSpeed, which has no effect while Update returns early, and ResetBoss sets it back to 1 anyway. The file header also describes Death and ResetBoss. I rewrite it so it says that Death acts once, stops the patrol and turns off the collider, and that the reset covers the animator.

Edge cases are few. If Death is called before Start has run, myAni and myRB2D would be null just as they are today, so that risk is unchanged. ResetBoss on a boss that never died is safe: the flag is already false, the collider is already enabled, and Rebind on an animator in its default state is harmless. A direct write of true to moveAction on a dead boss is kept as is, but it has no effect until the reset clears it back to false.

A test should pin down four things. First, after Death, calling SetMoveAction(true) leaves moveAction false, and localPosition.x no longer changes from Update. Second, calling Death twice leaves the upward velocity from a single 5 impulse, not double. Third, the collider is disabled after Death and enabled after ResetBoss. Fourth, after ResetBoss, SetMoveAction(true) starts the patrol again at speed multiplier 1, with moveRight back at its starting value.

@@ -1,8 +1,9 @@
 /*
  * Patrols the boss back and forth along local x between two bounds while moveAction is on, with
  * the sprite facing its heading. SetMoveAction starts and stops the patrol, and SetPhaseSecond
- * doubles its speed. Death plays the die trigger and sound and launches the body upward. ResetBoss
- * undoes all of these so the boss can be used again.
+ * doubles its speed. Death, which only acts once, stops the patrol for good, turns off the collider,
+ * plays the die trigger and sound and launches the body upward. ResetBoss undoes all of these,
+ * the animator included, so the boss can be used again.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public GameObject bossDieFX;
     private float defaultMoveSpeed = 5f;
     private int mixMoveSpeed = 1;
+    private bool isDead;
+    private bool startMoveRight;
 
 
 
@@ -31,12 +34,19 @@
 		mySR = GetComponent<SpriteRenderer>();
 		myRB2D = GetComponent<Rigidbody2D>();
 		myAni = GetComponent<Animator>();
+		myCollider = GetComponent<BoxCollider2D>();
+		startMoveRight = moveRight;
     }
 
 
 
 	// Update is called once per frame
 	void Update () {
+		// A dead boss only falls; the patrol stays off until ResetBoss, even if moveAction is
+		// written directly on the field.
+		if (isDead) {
+			return;
+		}
 		if (moveAction) {
 			// Each bound is tested only for the current heading, so after turning at one edge the
 			// boss is not flipped back in the same frame while it is still past that edge.
@@ -73,25 +83,49 @@
         mixMoveSpeed = 2;
 	}
     /// <summary>
-    /// Kinematic again and at rest so the boss stops falling after the Dynamic launch in Death.
+    /// Brings the boss back to its first-phase, idle state, including after Death: kinematic and
+    /// at rest, alive, collider on and animator back in its default state.
     /// </summary>
     public void ResetBoss() {
-        // Besides stopping the fall, this restores the speed multiplier, the start spot and the
-        // idle state, so SetMoveAction(true) is needed before the boss patrols again.
+        // Besides stopping the fall, this clears the death state and restores the speed multiplier,
+        // the start spot, the starting heading, the collider and the animator, and leaves the
+        // patrol off, so SetMoveAction(true) is needed before the boss patrols again.
+        isDead = false;
         mixMoveSpeed = 1;
+        moveRight = startMoveRight;
+        mySR.flipX = moveRight;
         transform.localPosition = new Vector3(0f, 1.8f, 0f);
         myRB2D.bodyType = RigidbodyType2D.Kinematic;
         myRB2D.velocity = Vector2.zero;
+        if (myCollider != null) {
+            myCollider.enabled = true;
+        }
+        myAni.ResetTrigger("Die");
+        myAni.Rebind();
         moveAction = false;
 	}
 
     public void SetMoveAction(bool value)
     {
+        // A dead boss cannot be set patrolling again; ResetBoss has to run first.
+        if (isDead && value) {
+            return;
+        }
 		moveAction = value;
     }
 
     public void Death()
     {
+        // Only the first call counts, so repeated hits do not replay the trigger and sound or
+        // stack another upward impulse on the falling body.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+        moveAction = false;
+        if (myCollider != null) {
+            myCollider.enabled = false;
+        }
         myAni.SetTrigger("Die");
         IngameSoundController.instance.PlayBossCatDieSE();
 		myRB2D.bodyType = RigidbodyType2D.Dynamic;
